Work orders carry paired sell and cost totals (overall, labour, material and tax), but a search can only read them one at a time. Anyone who wants to filter or display the margin on a work order has to fetch both totals and subtract them outside the connector. The string-based field lookup should also accept the names Margin, LabourMargin, MaterialMargin and TaxMargin, matched ignoring case, each giving sell minus cost. A missing total should leave the margin empty rather than count as zero. All existing field names must keep returning exactly what they return today.

Today `GetFieldValue` builds a `WorkOrderLookupFieldsMapper`, turns the string into a `WorkOrderFields` member with `MapToEnum` and hands that to `GetPropertyValue`. That switch returns one attribute per arm, as it is. The enum members it lists include `SellTotal`/`CostTotal`, `LabourSellTotal`/`LabourCostTotal`, `MaterialSellTotal`/`MaterialCostTotal` and `SellTaxTotal`/`CostTaxTotal`, but nothing that combines them. A margin is the obvious figure people want from a work order, and the extractor cannot give it.

I cannot add members to `WorkOrderFields` or teach the mapper new names, because both live elsewhere and other code probably depends on their exact contents. So the derived values belong on the string path only. `GetFieldValue` checks a small static table of derived names before it asks the mapper. Each entry holds the sell member and the cost member. This also reuses `GetPropertyValue` for the actual reads, so both halves of a margin come through the same arms as single-field lookups do. I prefer that to reading `workOrder.Attributes.SellTotal` directly in new code, which would duplicate the switch. The table uses `StringComparer.OrdinalIgnoreCase`, so "margin" and "Margin" both work. The four names do not match any enum member in the switch, so they probably do not clash with anything the mapper already resolves.

A special case in `GetPropertyValue` is not an option. It takes an enum, and the enum has no margin member. A long if/else chain in `GetFieldValue` is also worse than a table. The table states the sell and cost pairing in one readable place and keeps the method short.

The subtraction goes through `Convert.ToDecimal` with `CultureInfo.InvariantCulture`, because `GetPropertyValue` hands back boxed `object` values and I do not want to assume the exact numeric type of the totals. They are probably decimals or doubles. `Convert` handles any of those, and numeric strings as well, parsed without regard to the current culture. Decimal keeps currency amounts exact. I need an import for `System.Globalization`. I also add `System.Collections.Generic` for the dictionary, which is harmless if implicit usings already bring it in.

The main edge case is a missing total. `Convert.ToDecimal(null)` quietly returns zero, which would make a work order with no cost look like pure profit. So if either side is null the margin is null, and `GetFieldValue` already returns `object?`. A `null` field name must not reach `TryGetValue`, which would throw `ArgumentNullException`. I guard that, so a null name still goes to the mapper exactly as now. A total that is a non-numeric string throws `FormatException` from `Convert`. I leave that alone, because it would mean the response model is broken.

Take a work order whose `SellTotal` is 1200.50 and whose `CostTotal` is 800. Today `GetFieldValue(model, "Margin")` goes straight to `MapToEnum`, which probably does not resolve that name, so no value comes back. With the table it returns the decimal 400.50, boxed. `GetFieldValue(model, "SellTotal")` does not match the table, falls through to the mapper, and returns the attribute exactly as before. With `LabourCostTotal` null, "labourmargin" returns null.

Several comments need fixing. The file header says `GetFieldValue` only maps through the mapper. The summary on `GetFieldValue` says it requires a name the mapper can resolve, which stops being true for the margin names. Both get updated. The header's statement that no arm has a fallback value stays true, since the switch itself does not change. `SearchWorkOrders` only creates the extractor through its parameterless constructor, so nothing there changes. The table is static and read-only, so sharing it across instances is safe.

Tests should pin down the following. Each of the four names returns sell minus cost as a decimal. Matching ignores case. A null on either side yields null, not zero. An ordinary name such as "SellTotal" still returns the raw attribute. An enum value outside the switch still throws the same "Unsupported Work Order field" message from `GetPropertyValue`.

@@ -1,9 +1,13 @@
 /*
  * Reads one attribute of a WorkOrder response model, chosen either by a WorkOrderFields enum
  * member or by a field name string. GetFieldValue maps the string through
- * WorkOrderLookupFieldsMapper and passes the result to GetPropertyValue. Unlike the contact and
- * job extractors, no arm has a fallback value: each one returns its attribute as it is.
+ * WorkOrderLookupFieldsMapper and passes the result to GetPropertyValue. Before mapping, it also
+ * recognises the derived names Margin, LabourMargin, MaterialMargin and TaxMargin, each worked out
+ * as a sell total minus its matching cost total. Unlike the contact and job extractors, no arm has
+ * a fallback value: each one returns its attribute as it is.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Responses;
 
@@ -11,6 +15,19 @@
 {
     public class WorkOrderFieldExtractor : IFieldExtractor<WorkOrder>
     {
+        /// <summary>
+        /// Margin names that match no single attribute. Each pairs a sell total with the cost total
+        /// it is reduced by, and names are matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, (WorkOrderFields Sell, WorkOrderFields Cost)> DerivedMarginFields =
+            new Dictionary<string, (WorkOrderFields Sell, WorkOrderFields Cost)>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Margin"] = (WorkOrderFields.SellTotal, WorkOrderFields.CostTotal),
+                ["LabourMargin"] = (WorkOrderFields.LabourSellTotal, WorkOrderFields.LabourCostTotal),
+                ["MaterialMargin"] = (WorkOrderFields.MaterialSellTotal, WorkOrderFields.MaterialCostTotal),
+                ["TaxMargin"] = (WorkOrderFields.SellTaxTotal, WorkOrderFields.CostTaxTotal)
+            };
+
         /// <summary>
         /// Apart from Id, which comes from the work order itself, every arm reads from Attributes.
         /// </summary>
@@ -55,12 +72,35 @@
         }
 
         /// <summary>
-        /// Requires a name that WorkOrderLookupFieldsMapper can resolve. The chosen property is
-        /// read only after the mapping succeeds.
+        /// Reads both totals through GetPropertyValue and returns sell minus cost as a decimal, or
+        /// null when either total is missing.
+        /// </summary>
+        private object? GetMargin(WorkOrder workOrder, WorkOrderFields sellField, WorkOrderFields costField)
+        {
+            var sell = GetPropertyValue(workOrder, sellField);
+            var cost = GetPropertyValue(workOrder, costField);
+
+            // A missing total leaves the margin unknown rather than counting it as zero.
+            if (sell == null || cost == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(sell, CultureInfo.InvariantCulture) - Convert.ToDecimal(cost, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts one of the derived margin names, or else a name that WorkOrderLookupFieldsMapper
+        /// can resolve. The chosen property is read only after the mapping succeeds.
         /// </summary>
         public object? GetFieldValue(WorkOrder model, string field)
         {
             // A new mapper is built for each lookup, so nothing is cached between calls.
+            if (field != null && DerivedMarginFields.TryGetValue(field, out var margin))
+            {
+                return GetMargin(model, margin.Sell, margin.Cost);
+            }
+
             var fieldMapper = new Common.LookupFieldsMappers.WorkOrderLookupFieldsMapper();
             var mappedField = fieldMapper.MapToEnum(field);
 
